In the batch channel class, the three lookups that combine two criteria (name and state, name and associates, associates and state) each repeat the same argument-array plumbing when they start and when they finish. Only the operation name and the request and response types differ, but they are buried in boilerplate, so a mismatched name or type is easy to miss in review. Please cut that repetition so each of these methods shows little more than what is particular to it. The operations invoked, what is sent and what comes back must stay exactly as they are.

Each of the three Begin methods here does the same thing. It declares an `object[]` of length one, spreads the initializer over several lines to put `request` in it, and passes it to `base.BeginInvoke` with an operation name, the callback and the async state. Each matching End method allocates an empty `object[]`, hands it to `base.EndInvoke` with the same operation name and the async result, and casts the returned object to its own response type.

None of that is wrong at run time; the trouble is what it does to a reader. The names `GetBatchTaskInfosByNameAndState`, `GetBatchTaskInfosByNameAndAssociates` and `GetBatchTaskInfosByAssociatesAndState` are long and share most of their words, and each is a plain string in both halves of its pair. The compiler cannot check those strings, so they are exactly what a reviewer has to compare by eye. At present they sit between array declarations that are identical every time.

The variable parts are few: the operation name and the request on the way out, the operation name and the response type on the way back. So I want two small private methods inside the channel class, `BeginOperation` and `EndOperation<TResponse>`. The first builds the one-element array and calls `base.BeginInvoke`. The second supplies the empty array, calls `base.EndInvoke` and does the cast. They belong next to the constructor, ahead of the operations that use them, and they stay private because nothing outside the channel has any reason to call by raw operation name.

I considered just collapsing the array initializer onto one line in each method. That saves height but still leaves every method knowing how arguments are packed, and it does nothing for the End side. Going the other way, I could derive the operation name from the request type or from the calling method. That would remove the duplicated strings, but it would tie the name sent to the service to a naming convention, and a rename in C# could then quietly change which operation is invoked. Keeping the literal in each method is safer and leaves it searchable.

Take a lookup by name and state. Today `BeginGetBatchTaskInfosByNameAndState` calls `base.BeginInvoke` with "GetBatchTaskInfosByNameAndState", an array of length one whose element is the request, and the caller's callback and state. With the helper, the method passes the same literal and request to `BeginOperation`, which makes that same call with an array of the same length and content. On the way back, `EndGetBatchTaskInfosByNameAndState` gives `base.EndInvoke` the same name, a zero-length array and the result, both before and after.

The cast deserves a moment's care because it moves into a generic method. For a response of the expected type, `(TResponse)` on the returned object yields the same reference as the direct cast does now. If the object is of some other type, the cast still throws an `InvalidCastException`, since `TResponse` is the concrete response type at each call. An exception thrown by `EndInvoke` itself passes straight through, as neither helper catches anything. The arrays are still created fresh on every call, so no state is shared between overlapping calls.

I am limiting this to the three two-criteria lookups, where the names are easiest to confuse. The other operations in the channel probably follow the same shape and could use the helpers later, but they work as they stand and nothing here depends on moving them. The public signatures of the six methods do not change, so whatever passes them as a Begin/End pair keeps compiling against the same parameters and return types.

A test, if one is practical against a stub service, should run each of the three lookups through its Begin and End methods and check that the stub receives the expected operation with the filter values intact, and that the matching response type comes back. Associates and state is worth particular attention beside name and associates, because swapping those two strings would still compile. A second check that a service failure surfaces unchanged from the End call would cover the error path.

@@ -164,6 +164,24 @@
                 : base(client) { }
 
             /// <summary>
+            /// Starts the named operation, wrapping the request in the single-element argument
+            /// array that BeginInvoke expects.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Finishes the named operation and casts its result to the response type. The name
+            /// must be the one the operation was started with.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                return (TResponse)(base.EndInvoke(operationName, new object[0], result));
+            }
+
+            /// <summary>
             /// ChannelBase.BeginInvoke dispatches by operation name, so the string must match the
             /// operation name in IWcfBatchServiceAsync. The single-element args array holds the
             /// message-contract request, and the callback and state are passed through for the
@@ -276,32 +294,22 @@
 
             public System.IAsyncResult BeginGetBatchTaskInfosByNameAndState(ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndStateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1]
-                                    {
-                                        request
-                                    };
-                return base.BeginInvoke("GetBatchTaskInfosByNameAndState", args, callback, asyncState);
+                return BeginOperation("GetBatchTaskInfosByNameAndState", request, callback, asyncState);
             }
 
             public ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndStateResponse EndGetBatchTaskInfosByNameAndState(System.IAsyncResult result)
             {
-                object[] args = new object[0];
-                return (ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndStateResponse)(base.EndInvoke("GetBatchTaskInfosByNameAndState", args, result));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndStateResponse>("GetBatchTaskInfosByNameAndState", result);
             }
 
             public System.IAsyncResult BeginGetBatchTaskInfosByNameAndAssociates(ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1]
-                                    {
-                                        request
-                                    };
-                return base.BeginInvoke("GetBatchTaskInfosByNameAndAssociates", args, callback, asyncState);
+                return BeginOperation("GetBatchTaskInfosByNameAndAssociates", request, callback, asyncState);
             }
 
             public ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse EndGetBatchTaskInfosByNameAndAssociates(System.IAsyncResult result)
             {
-                object[] args = new object[0];
-                return (ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse)(base.EndInvoke("GetBatchTaskInfosByNameAndAssociates", args, result));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse>("GetBatchTaskInfosByNameAndAssociates", result);
             }
 
             /// <summary>
@@ -310,17 +318,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetBatchTaskInfosByAssociatesAndState(ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1]
-                                    {
-                                        request
-                                    };
-                return base.BeginInvoke("GetBatchTaskInfosByAssociatesAndState", args, callback, asyncState);
+                return BeginOperation("GetBatchTaskInfosByAssociatesAndState", request, callback, asyncState);
             }
 
             public ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse EndGetBatchTaskInfosByAssociatesAndState(System.IAsyncResult result)
             {
-                object[] args = new object[0];
-                return (ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse)(base.EndInvoke("GetBatchTaskInfosByAssociatesAndState", args, result));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse>("GetBatchTaskInfosByAssociatesAndState", result);
             }
 
             public System.IAsyncResult BeginDeleteBatchTasks(ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTasksRequest request, System.AsyncCallback callback, object asyncState)
